When a forum topic is opened without a connection, the page only shows the no-internet alert and does not react once the network returns, so the user has to leave and reopen the topic. The posts should load by themselves when the connection comes back while the page is still open.

When there is no connection, the appearing code looks up the Common_NoInternetConnection text, shows it in an alert, and that is all it does. The check is a single look at the moment the page appears, so a network that returns a few seconds later goes unnoticed and the conversation stays unloaded until the page appears again. GetPosts already performs the load through GetForumPostList; it only needs to be called at the right moment.

The connectivity plugin that the page already uses raises ConnectivityChanged, so I listen to that instead of polling or adding a retry button, which would need new markup and text. I subscribe only in the no-connection branch, because a page that appeared online has its normal load and should not fetch again on every network change. The handler stops listening before it loads, so one offline appearance leads to one automatic load. It goes through Device.BeginInvokeOnMainThread, as the alert does, since I do not want to rely on which thread the event arrives on.

CrossConnectivity.Current probably lives as long as the app, so a forgotten subscription would keep a closed page alive and loading. OnDisappearing therefore removes it, and removing a handler that was never added is harmless. Removing it just before adding it covers a second appearance without a disappearance in between. I write the event argument type with its full namespace because Xamarin.Essentials has a type of the same name. The forum list opens this page modally with an id and a title, and that call is unaffected.

Take a topic opened offline. An event with IsConnected true does nothing on the page today; afterwards it triggers one GetPosts call. An event with IsConnected false returns early and the page keeps waiting. A test should pin down both, plus two more cases: a second true event causes no further load, and nothing loads if the page disappears before the network returns. The alert itself still appears as before.

@@ -53,6 +53,9 @@
             }
             else
             {
+                // Removing first keeps a repeated appearance from subscribing twice.
+                CrossConnectivity.Current.ConnectivityChanged -= LoadPostsOnReconnect;
+                CrossConnectivity.Current.ConnectivityChanged += LoadPostsOnReconnect;
                 string alertTitle = LocalizationResourceManager.Current["Common_NoInternetConnection"];
                 string alertCancel = LocalizationResourceManager.Current["Common_OK"];
                 // The alert is dispatched to the main thread and not awaited by OnAppearing, which
@@ -62,6 +65,24 @@
                     await DisplayAlert("", alertTitle, alertCancel);
                 });
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            CrossConnectivity.Current.ConnectivityChanged -= LoadPostsOnReconnect;
+        }
+
+        // Loads the posts once when the connection returns after the page appeared offline.
+        void LoadPostsOnReconnect(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected)
+            {
+                return;
+            }
+
+            CrossConnectivity.Current.ConnectivityChanged -= LoadPostsOnReconnect;
+            Device.BeginInvokeOnMainThread(async () => await this.GetPosts());
         }
 
         public async Task GetPosts()
